NetworkStateChanged only tells subscribers when the machine's own connection comes or goes. If the server stops answering while the network stays up, HasExtranet turns false but nobody is notified, so a screen that reacts to the event keeps showing the wrong mode. A changed connection type is missed the same way.

Subscribers should hear about those changes too. A server loss on a live connection should be announced only after three missed checks in a row, so one lost ping does not flip screens. A returning server should be announced at once, even after a shorter gap. The properties must keep showing the latest check.

The monitor keeps three facts: Connected, HasExtranet and ConnectType. The event arguments carry all three, yet the only test before raising is newConnect != Connected. By the time that test runs, HasExtranet already holds its new value, and nothing compares it with the old one. The header comment says as much: a change in HasExtranet or ConnectType alone raises nothing.

That matters because server reachability is what subscribers mostly act on. The paging control base subscribes to this event and picks its online or offline view from HasExtranet, and two screen classes subscribe as well while returning HasExtranet to their pages. When the cable is fine but the server host is down, the property is right and the event stays silent, so anything that waits for the event is stuck on its earlier view.

Take a machine with Connected true and HasExtranet true, and let the next three checks find the network up but no server answer. Today newConnect is true each time and equals Connected, so there are three silent checks, and a fourth check that finds the server again is silent too. With the new rule the first two misses only count up, the third raises the event with Connected true and HasExtranet false, and the fourth check raises it with HasExtranet true.

The simplest answer would be to raise whenever HasExtranet differs from its previous value. I don't want that, because a single lost ping would then push every subscribing screen offline and back a check later. A second event for server reachability is the other option, but the existing one already carries the value and existing subscribers would still hear nothing until each was changed. So I keep the one event and hold back only the loss, for three checks. Three is a judgement: at one check a second it is a few seconds' delay, probably longer if a failing ping takes its time.

The hold-back applies to the notification and not to the property. Code that reads HasExtranet directly decides on the spot whether to go to the server, and it should keep getting the result of the latest check. That means the property and the last announcement can disagree for two checks, so I need to remember what subscribers were last told separately from the properties. Those remembered values start as false, false and null, the same as the properties before any check, so the first check behaves as a change from nothing.

That disagreement has one trap. A screen that opens during the first miss reads HasExtranet as false and shows itself offline. If the next check succeeds and I compare only with the last announcement, true equals true and the screen never hears that the server is back. So any return after at least one miss is announced, even when the loss itself was not. The price is that a one-check gap gives existing subscribers an event repeating values they already had. That should be harmless for handlers that just apply the state, though the screen handlers still have to be checked for anything costly, such as a reload.

Changes in Connected or ConnectType go out immediately, with whatever HasExtranet is at that moment. If the connection type changes during a first miss, the event already says HasExtranet false, and remembering that stops the third miss from saying it again. The same goes for a reconnect to a network where the server does not answer: one event on connecting, no repeat two checks later. Losing the connection resets the count, since that path sets HasExtranet to false for a different reason and is announced through Connected anyway.

I record the announced values before raising the event. Today Connected is assigned before the handlers run, so a handler that throws does not cause the same change to be raised again on the next check, and that should stay true. The counting and remembering all happen within the check itself, ahead of the same catch, so they need no locking of their own. The header comment becomes false and has to describe the new rule, and the event deserves a short comment, because the delay on a server loss is something a subscriber must know.

Tests should pin the sequences rather than single checks: two misses then an answer gives exactly one event, with HasExtranet true; three misses give one event with it false, and a fourth miss adds none; a connection type change alone gives one event; a disconnect gives one event at once. Each should also assert that HasExtranet turns false on the first miss. The class is a shared instance driven by real network calls, so such tests probably need some way to feed in check results.

@@ -1,8 +1,10 @@
 /*
  * Polls network connectivity once a second through one shared static instance. It exposes whether
  * the machine is connected, the connection type, and whether the server host answers. Each check
- * updates all three properties, but NetworkStateChanged is raised only when Connected flips. A
- * change in HasExtranet or ConnectType alone raises nothing.
+ * updates all three properties. NetworkStateChanged is raised at once when Connected or
+ * ConnectType changes and when the server answers again after a miss. A server that stops
+ * answering on a live connection is announced only after several missed checks in a row, so
+ * HasExtranet can turn false a few checks before the event says so.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +16,17 @@
 {
     public class NetworkStatusMonitor
     {
+        // Checks in a row that must miss the server before subscribers are told it is gone.
+        private const int ServerMissesBeforeNotice = 3;
+
         private readonly System.Timers.Timer _monitorTimer;
+
+        // The state subscribers were last told, which can lag behind the public properties.
+        private bool _toldConnected;
+        private bool _toldExtranet;
+        private string _toldConnectType;
+        private int _serverMisses;
+
         public static readonly NetworkStatusMonitor DefaultMonitor = new NetworkStatusMonitor();
         private NetworkStatusMonitor()
         {
@@ -48,11 +60,8 @@
                     {
                         HasExtranet = false;
                     }
-                    if (newConnect != Connected)
-                    {
-                        Connected = newConnect;
-                        OnNetworkStateChanged(new NetworkStateChangedEventArgs(Connected, ConnectType,HasExtranet));
-                    }
+                    Connected = newConnect;
+                    NotifyIfNeeded();
                 }
                 catch
                 {
@@ -71,6 +80,38 @@
 
         public string ConnectType { get; private set; }
 
+        // Raises NetworkStateChanged if the state just read is news to subscribers. Called only
+        // from within a check, so the fields it keeps need no lock of their own.
+        private void NotifyIfNeeded()
+        {
+            var missesBefore = _serverMisses;
+            _serverMisses = Connected && !HasExtranet ? missesBefore + 1 : 0;
+
+            bool due;
+            if (Connected != _toldConnected || ConnectType != _toldConnectType)
+            {
+                due = true;
+            }
+            else if (HasExtranet)
+            {
+                // Announced even if the loss was not: someone may have read HasExtranet as false
+                // during the gap.
+                due = missesBefore > 0;
+            }
+            else
+            {
+                due = _toldExtranet && _serverMisses >= ServerMissesBeforeNotice;
+            }
+
+            if (due)
+            {
+                _toldConnected = Connected;
+                _toldExtranet = HasExtranet;
+                _toldConnectType = ConnectType;
+                OnNetworkStateChanged(new NetworkStateChangedEventArgs(Connected, ConnectType, HasExtranet));
+            }
+        }
+
         private void OnNetworkStateChanged(NetworkStateChangedEventArgs args)
         {
             if (NetworkStateChanged != null)
@@ -78,6 +119,9 @@
                 NetworkStateChanged(this, args);
             }
         }
+
+        // Covers all three properties. Losing only the server is announced with a delay, and a
+        // short gap can lead to an event that repeats the values of the one before.
         public event EventHandler<NetworkStateChangedEventArgs> NetworkStateChanged;
     }
 }
